The trade log table jumps to the newest row every time a deal is added, even while the user has scrolled back to study earlier trades. In an active market this makes the history almost unreadable. When the table has been scrolled away from its end, new rows should leave the view where it is, and the window title should show how many rows have arrived meanwhile. Scrolling back to the end should clear that count and resume following new rows. A window nobody has scrolled should keep following as today, and a rebuilt log should start following afresh.

The cause sits in TradeLogChanged. For every Add notification that carries items it calls grid.ScrollIntoView on the last new item, and nothing in the condition asks where the user is looking. The scroll is right for someone watching the tail of the log and wrong for someone reading the middle of it, and the present code cannot tell the two apart because it keeps no record of the scroll position.

So the window needs to know whether it is following the end of the table. I keep that as a flag that starts out true, which preserves the present behaviour for a freshly opened window: until somebody scrolls, each new row is brought into view exactly as now. Starting from the actual position instead would be a trap, because a window opened over a long log may well start at the top, and it would then silently stop following although nobody asked it to.

The flag has to be driven by the grid's own scrolling. The ScrollViewer lives inside the DataGrid template, so rather than dig it out of the visual tree I listen for the bubbling ScrollChanged routed event on the grid itself. That needs no access to the template and no waiting for the window to load, and both types come from System.Windows.Controls, which the file already uses. The handler is detached in OnClosed beside the other subscriptions.

The alternative that the code suggests is a checkable menu item, in the manner of the other options. I decide against it. The user would have to switch it off before reading and remember to switch it on again, and keeping the choice between sessions would call for a new stored setting. The position of the table already says what the user wants, so the behaviour can follow from it without touching any settings.

The rule in the scroll handler is asymmetric on purpose. If the offset plus the viewport reaches the extent, the table is at its end, so following resumes and the count goes to zero. If it is not at the end, following stops only when VerticalChange is non-zero. The event also fires when the extent grows because a row was added, or when the window is made shorter; in those cases the end moves out of sight without the user having scrolled, and treating that as a departure would switch following off by itself. Horizontal scrolling does not affect the flag for the same reason. I allow half a unit of tolerance, since the values are doubles and may be in pixels or in rows depending on how the grid scrolls.

Take a table of 50 rows that shows 20, scrolled by rows. At offset 30 the sum is 50, which is at least 49.5, so it counts as the end. The user moves to offset 10: the sum is 30, VerticalChange is -20, and following stops. Three more deals arrive. Today each of them throws the view to the newest row. With the new rule the offset is left alone and the title gains the note about new rows with a count of three. Moving to offset 33 of the now 53 rows gives 53 against 52.5, so the note disappears and the next deal is scrolled to again.

The count goes into the title because silence would be its own problem: a reader who no longer gets pulled to the end should still learn that something has happened there. UpdateTitle is also the handler for owner.PublicTitleUpdated, so the count has to be composed inside it; appended anywhere else, it would be lost the next time the owner's title changes. With a count of zero the title text is exactly what it is now. The number uses Env.BaseFormat, and after construction the title is reassigned only when the count really changes or the owner's title is updated.

A Reset notification deserves its own branch. Today it is ignored here. Once a count exists, a log that is cleared or rebuilt would leave a stale number behind, and the old viewing place means nothing in the new contents. So Reset turns following back on and zeroes the count, but it does not scroll by itself.

One assumption still has to be checked: new deals are probably appended at the end of the view. If the grid lets users sort by column, a new row may land elsewhere, and then the end of the table is not where the news is. While following, ScrollIntoView still finds the row wherever it is; when not following, the title still counts it.

Tests should pin down the transitions: an unscrolled window follows; leaving the end holds the view and counts every item of an Add; returning to the end clears the count; growth of the extent alone does not stop following; Reset restores the initial state. TradeWindow constructs this window with four arguments and calls SaveSettings, and neither of those changes.

@@ -24,6 +24,14 @@
 		readonly TradeLogView tradeLog;
 		readonly MenuItem[] columnItems;
 		int extraPrecision;
+
+		// Допуск сравнения с концом таблицы, в единицах прокрутки (строки или точки).
+		const double ScrollTolerance = 0.5;
+		// Новые строки прокручиваются в видимую часть; снимается, когда таблицу отводят от конца.
+		bool followLast = true;
+		// Строки, добавленные, пока таблица отведена от конца; показываются в заголовке.
+		int unseenRows;
+
 		bool isClosed;
 
 		public TradeLogWindow(WindowContext wc, TradeWindow owner, TradeManager tmgr,
@@ -45,6 +53,8 @@
 
 			tradeLog.Updated += UpdateSummary;
 			tradeLog.CollectionChanged += TradeLogChanged;
+			// Событие поднимается из ScrollViewer внутри шаблона таблицы.
+			grid.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(GridScrolled));
 			wc.ContextChanged += ContextChanged;
 			owner.PublicTitleUpdated += UpdateTitle;
 			Refresher.Slow.Register(RefreshInfo);
@@ -154,7 +164,10 @@
 
 		void UpdateTitle()
 		{
-			Title = "Журнал сделок: " + owner.PublicTitle;
+			string title = "Журнал сделок: " + owner.PublicTitle;
+			if (unseenRows > 0)
+				title += " (новых строк: " + unseenRows.ToString("N", Env.BaseFormat) + ")";
+			Title = title;
 		}
 
 		string Price(double ticks)
@@ -206,9 +219,44 @@
 
 		void TradeLogChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Новая строка прокручивается в видимую часть.
-			if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null && e.NewItems.Count > 0)
-				grid.ScrollIntoView(e.NewItems[e.NewItems.Count - 1]);
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// Журнал собран заново: прежнего места просмотра в нём нет.
+				followLast = true;
+				SetUnseenRows(0);
+			}
+			else if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null && e.NewItems.Count > 0)
+			{
+				// Новая строка прокручивается в видимую часть, только если таблицу не отвели от
+				// конца; иначе место просмотра сохраняется, а строки считаются.
+				if (followLast)
+					grid.ScrollIntoView(e.NewItems[e.NewItems.Count - 1]);
+				else
+					SetUnseenRows(unseenRows + e.NewItems.Count);
+			}
+		}
+
+		/// <summary>
+		/// Следит за положением таблицы: у конца новые строки снова прокручиваются в видимую часть.
+		/// </summary>
+		void GridScrolled(object sender, ScrollChangedEventArgs e)
+		{
+			if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - ScrollTolerance)
+			{
+				followLast = true;
+				SetUnseenRows(0);
+			}
+			// Без сдвига по вертикали конец уходит из вида из-за новой строки или размера окна.
+			else if (e.VerticalChange != 0)
+				followLast = false;
+		}
+
+		void SetUnseenRows(int count)
+		{
+			if (count == unseenRows)
+				return;
+			unseenRows = count;
+			UpdateTitle();
 		}
 
 		void ContextChanged(WindowContext wc, WindowContextEventArgs e)
@@ -236,6 +284,7 @@
 			Refresher.Slow.Unregister(RefreshInfo);
 			tradeLog.Updated -= UpdateSummary;
 			tradeLog.CollectionChanged -= TradeLogChanged;
+			grid.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(GridScrolled));
 			wc.ContextChanged -= ContextChanged;
 			owner.PublicTitleUpdated -= UpdateTitle;
 			grid.ItemsSource = null;
